Overlapping look changes confuse a dance player's download tracking. When a new equipment request starts while files of an earlier one are still arriving, those old files push the loading progress forward, and one that arrives late applies the whole look again. A model file needed by two slots is fetched and counted twice. Attachments suffer too: repeating a request queues its effects and animations again and ignores the newer equip data, and an older attachment can land after a newer one for the same part. Progress and the final look should follow the latest request only.

The equipment side keeps one set of slots and two counters per player, and RequireDownloadEquips resets both counters at the start of each request. The comment beside them says this makes the progress fraction cover only the current batch. That is not true today, because nothing stops callbacks from an earlier request from arriving after the reset, and EquipDownloadCallback raises m_iCurDownEquipCount for every callback before it looks at which file has finished.

Take a first request that misses a, b and c, followed at once by a second that misses d and e. The total becomes 2. When a arrives, the count is 1 and progress becomes 0.25; b takes it to 0.5; c would give 0.75 and is capped at 0.5. The bar has used up its whole first half before any file of the current request is in. With the new lines a, b and c change nothing, d gives 0.25 and e gives 0.5.

The same gap shows at the end. If c arrives after d and e, the loop over the slots finds no name to remove, but nothing records that, so the method falls through to the check for outstanding files. Every slot is done by then, and the look is applied a second time for a file nobody is waiting for. The cure is to have the step that removes the name also report whether any slot wanted it, and to stop there if none did.

Shared files are the second cause of false counts. The request adds one to the total and starts one download for each name in each slot. If two slots each miss only the same file, the total is 2 and the file is requested twice. The first callback already removes the name from both slots, so the look is applied with progress at 0.25, and the second callback applies it again. Keeping a list of names requested during the call gives a total of 1, one download, progress of 0.5 and one application.

I considered tagging each equipment request with a number and comparing it in the callback, since the attachment downloads already carry an avatar ID in their ParamData. I prefer matching by name. If an old request is already fetching a file the new one also needs, its callback is perfectly good news for the new request: the file is in. A number would throw that away and wait for a second callback, and whether the downloader always delivers one for a file already in flight still has to be checked.

Matching by name means each distinct file moves the counter at most once per request. FinishEquipFile removes the name from every slot that waits for it, so a repeat callback for that file finds nothing. It removes all occurrences within a slot as well, because a name listed twice is now requested only once and a single removal would leave the slot waiting forever. The error flag stays sticky and is set on every slot that needed the failed file, as before.

I keep the cap at 0.5 and the test for a total above zero in the progress line. The arithmetic no longer needs the cap for normal requests, but both fields belong to a partial class, and other parts of it may probably touch them. The cap costs nothing and keeps the limit on the first half of the bar explicit.

One consequence deserves thought. If a second request finds every model local while the first is still downloading, today the first request's stragglers end up applying the look. Under the new lines they are ignored. That is the same situation as an all-local request with nothing in flight, where no model callback comes at all, so the caller probably applies the look itself in that case. It is worth confirming in PlayerControl, which makes these requests.

On the attachment side, the duplicate check sits after the effects and animations have been queued, as its own comment admits. A repeated request for an avatar whose model is pending therefore asks again for every effect and animation not yet on disk. I move the check up to the point where the avatar record is known. The price is that an effect that failed in the meantime is not retried until the model entry has gone, which seems fair for a request that is still open.

That check also drops the newer AvatarEquip on the floor. An equip carries more than an ID, so a second request for the same avatar may differ in colour or evolution data, and the pending entry would keep the older object. Since the entry is what the callback works from, giving it the newest equip is enough. I guard the assignment against a null equip so an entry never loses the avatar ID by which it is found.

The remaining attachment problem is two different avatars for one part. If avatar 101 is pending and 102 is requested for the same part, both entries live side by side, and whichever finishes last has the last word. When 101 is the slower one, the player ends up with the attachment that was replaced. Dropping the entry for 101 when 102 is requested settles it: late files of 101 match no entry. This happens before the local check, so it also holds when 102 needs no download.

Dropping is simpler than keeping a cancelled entry with a flag. If the player goes back to 101, a fresh entry is made and its missing files are requested again; a callback from the first round can still satisfy it by avatar ID and name. One entry per part is all there can be once every request goes through this step, so finding the first match is sufficient. The removal happens after the enumeration ends, because changing the list inside its own foreach and then continuing the loop would throw.

That path makes one existing detail matter more. AttachDownloadCallback records an error on any entry with the right avatar ID before checking the file name. After a switch away and back, a file may be reported twice, and a failed second report for a name already taken off the list would mark the new entry as failed while it waits for something else. I move the flag behind the name comparison, so only a failure of a file the entry still waits for counts.

Tests should pin the sequences rather than the helpers: two overlapping equipment requests with disjoint files, where progress stays put until the second request's own files arrive; a shared file across two slots, requested once and applied once; and a late callback after completion, which applies nothing. For attachments, a repeated request should queue nothing and use the later equip, and 101 followed by 102 on one part should install only 102, in either order of arrival. I keep ExistsDownloadingAttach as a thin question over the new lookup, since other parts of the class may call it.

@@ -2,12 +2,13 @@
  * Starts downloads of a dance player's equipment and attachment assets, tracks them per slot, and
  * applies the new look once every needed file is in; it also keeps a reference-counted cache of
  * material instances keyed by name. RequireDownloadEquips fills m_DownloadEquips for 15 slots and
- * queues model files with EquipDownloadCallback as their callback. That callback removes each
- * finished name, raises LoadAspectProgress toward 0.5, and on the last outstanding file sets the
- * shown avatars and calls ChangePlayerAllAspect. RequireDownloadAttach queues one avatar's
- * effects, animations and model, and keeps an entry in m_DownloadAttachs until
- * AttachDownloadCallback has seen all its files. Each CreateMaterialInst call for a name needs a
- * matching DeleteMaterialInst before the instance is destroyed.
+ * queues each missing model file once, with EquipDownloadCallback as its callback. That callback
+ * ignores files the current request does not wait for; otherwise it removes the finished name,
+ * raises LoadAspectProgress toward 0.5, and on the last outstanding file sets the shown avatars
+ * and calls ChangePlayerAllAspect. RequireDownloadAttach queues one avatar's effects, animations
+ * and model, and keeps an entry in m_DownloadAttachs until AttachDownloadCallback has seen all
+ * its files or a newer request for the same part replaces it. Each CreateMaterialInst call for a
+ * name needs a matching DeleteMaterialInst before the instance is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Per slot, a null entry or avatar ID 0 means an empty slot. The loop only starts downloads;
-    /// the look is applied later by EquipDownloadCallback.
+    /// the look is applied later by EquipDownloadCallback. A new request replaces the one before
+    /// it: files that only the earlier request needed no longer affect progress or the look.
     /// </summary>
     public void RequireDownloadEquips(AvatarEquip[] Equips, AssetDownloadProgress DownProgress)
     {
@@ -27,10 +29,12 @@
 
         // Runs before the counters are reset and the slots are indexed below.
         InitDownloadEquips();
-        // Both counters restart for each request, so the progress fraction in
-        // EquipDownloadCallback covers only this batch.
+        // Both counters restart for each request. They count distinct files of this request only,
+        // because EquipDownloadCallback skips files that no slot waits for.
         m_iCurDownEquipCount = 0;
         m_iTotalDownEquipCount = 0;
+        // Model files already queued during this call, so a file shared by slots is fetched once.
+        List<string> listRequested = new List<string>();
         BaseAvatar defaultAvatar = null;
         ClientDataLoader dataloader = GlobalScriptInstanceMgr.Instance._DataLoader;
         PlayerControl playerCtrol = PlayerControl.GetInstance();
@@ -76,10 +80,14 @@
             m_DownloadEquips[i].bDownloaded = false;
             m_DownloadEquips[i].bDownloadError = false;
             m_DownloadEquips[i].ae = Equips[i];
-            // Each missing file adds one to the total. For example, two slots missing 3 and 2
-            // files give a total of 5 callbacks expected.
+            // Each distinct missing file adds one to the total. For example, two slots missing 3
+            // and 2 files with one file in common give a total of 4 callbacks expected.
             foreach (string szDownloadName in m_DownloadEquips[i].listDownloadName)
             {
+                if (listRequested.Contains(szDownloadName))
+                    continue;
+
+                listRequested.Add(szDownloadName);
                 m_iTotalDownEquipCount++;
                 AssetDownloader.GetInstance().DownloadAsset(szDownloadName, EAssetType.ASSET_PLAYER, new AssetDownloadCallback(EquipDownloadCallback), DownProgress, ParamData.Empty);
             }
@@ -89,7 +97,9 @@
 
     /// <summary>
     /// Handles a single attachment avatar. A null equip gives avatar ID 0, and the method continues
-    /// only if GetBaseAvatar returns a record for that ID.
+    /// only if GetBaseAvatar returns a record for that ID. The latest request for a part wins: a
+    /// repeat for the same avatar only refreshes the pending equip data, and a different avatar
+    /// for the same part takes the place of the pending one.
     /// </summary>
     public void RequireDownloadAttach(AvatarEquip equip, AssetDownloadProgress DownProgress)
     {
@@ -101,6 +111,20 @@
         BaseAvatar defaultAvatar = DataLoader.GetInstance().GetBaseAvatar(avatarId);
         if (null == defaultAvatar)
             return;
+
+        // While the model of this avatar is still on its way, nothing is queued again. The entry
+        // takes over the newest equip, so that its data is what gets applied at the end.
+        DownloadEquips pending = FindDownloadingAttach(avatarId);
+        if (null != pending) //如果已经有一个准备下载这个avatarID 防止重复下载
+        {
+            if (null != equip)
+                pending.ae = equip;
+            return;
+        }
+
+        // Done before the local check below, so an older avatar cannot land on top of this one
+        // even if this one needs no download.
+        DropReplacedAttach(defaultAvatar);
 
         if (null != defaultAvatar.EffectGroup && defaultAvatar.EffectGroup.Count > 0)
         {
@@ -178,12 +202,6 @@
             RequireAttachAnim(defaultAvatar.Scene_WinDoubleOtherShow, ref listAnims);
         }
 
-        // This duplicate check runs after the effects and animations have been queued, so those
-        // requests repeat on a second call; only the model download and tracking entry are
-        // skipped.
-        if (ExistsDownloadingAttach(avatarId)) //如果已经有一个准备下载这个avatarID 防止重复下载
-            return;
-
         PlayerControl playerCtrol = PlayerControl.GetInstance();
         List<string> listDownloadName = new List<string>();
         // If the model is already local, no tracking entry is created and no callback will fire.
@@ -248,59 +266,106 @@
     /// </summary>
     bool ExistsDownloadingAttach(int iAvatarId)
     {
+        return null != FindDownloadingAttach(iAvatarId);
+    }
+
+    /// <summary>
+    /// Returns the pending attachment entry for an avatar ID, or null if there is none. Entries
+    /// with a null ae never match.
+    /// </summary>
+    DownloadEquips FindDownloadingAttach(int iAvatarId)
+    {
         foreach (DownloadEquips existsAttach in m_DownloadAttachs)
         {
-            if (null == existsAttach.ae)
+            if (null == existsAttach || null == existsAttach.ae)
                 continue;
 
             if (existsAttach.ae.nAvatarID != iAvatarId)
                 continue;
 
-            return true;
-        }
-
-        return false;
+            return existsAttach;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the pending attachment that newAvatar replaces, which is the one for the same part.
+    /// Its files may still arrive, but AttachDownloadCallback then finds no entry to apply.
+    /// </summary>
+    void DropReplacedAttach(BaseAvatar newAvatar)
+    {
+        DownloadEquips replaced = null;
+        foreach (DownloadEquips attach in m_DownloadAttachs)
+        {
+            if (null == attach || null == attach.ae)
+                continue;
+
+            BaseAvatar oldAvatar = DataLoader.GetInstance().GetBaseAvatar(attach.ae.nAvatarID);
+            if (null == oldAvatar || oldAvatar.ePart != newAvatar.ePart)
+                continue;
+
+            // Every request passes through here, so a part never has more than one entry.
+            replaced = attach;
+            break;
+        }
+
+        // Removed after the loop, because the list must not change while it is enumerated.
+        if (null != replaced)
+            m_DownloadAttachs.Remove(replaced);
+    }
+
+    /// <summary>
+    /// Takes a finished file off every slot that waits for it and marks the slots that have
+    /// nothing left as downloaded. Returns false if no slot was waiting for the file.
+    /// </summary>
+    bool FinishEquipFile(string szFinished, bool bDownloadError)
+    {
+        bool bAwaited = false;
+        for (int k = 0; k < m_DownloadEquips.Length; ++k)
+        {
+            DownloadEquips deq = m_DownloadEquips[k];
+            if (null == deq) continue;
+            if (deq.bDownloaded || deq.ae == null) continue;
+            if (deq.ae.nAvatarID == 0) continue;
+
+            // Each file is queued once per request, so one callback has to clear every
+            // occurrence of the name.
+            bool bInSlot = false;
+            while (deq.listDownloadName.Remove(szFinished))
+                bInSlot = true;
+
+            if (!bInSlot) continue;
+
+            bAwaited = true;
+            // The error flag is sticky: once any file in a slot fails, the slot stays failed.
+            deq.bDownloadError = deq.bDownloadError ? true : bDownloadError;
+
+            if (deq.listDownloadName.Count < 1)
+                deq.bDownloaded = true;
+        }
+
+        return bAwaited;
     }
 
     /// <summary>
     /// Called once per finished model file from RequireDownloadEquips, whether the download
-    /// succeeded or failed.
+    /// succeeded or failed. Files left over from an earlier request can arrive here as well.
     /// </summary>
     void EquipDownloadCallback(bool bDownloadError, ParamData Param)
     {
+        string szFinished = Param.szAssetName;
+
+        if (null == m_DownloadEquips) return; 
+
+        // A file no slot waits for belongs to a replaced or already finished request. It must
+        // neither move the progress nor apply the look again.
+        if (!FinishEquipFile(szFinished, bDownloadError)) return;
+
         m_iCurDownEquipCount++;
         // Progress fills only the first half of the bar. For example, 3 of 5 done gives 3/5*0.5 =
-        // 0.3, and Mathf.Min caps it at 0.5 if more callbacks arrive than were counted.
+        // 0.3, and Mathf.Min keeps it from ever passing 0.5.
         if (m_iTotalDownEquipCount > 0) LoadAspectProgress = Mathf.Min(0.5f, m_iCurDownEquipCount / (float)m_iTotalDownEquipCount * 0.5f);
-
-        if (null == m_DownloadEquips) return; 
-
-        DownloadEquips[] updateList = m_DownloadEquips;
-        for (int k = 0; k < updateList.Length; ++k)
-        {
-            DownloadEquips deq = updateList[k];
-            if (null == deq) continue;
-            if (deq.bDownloaded || deq.ae == null) continue;
-            if (deq.listDownloadName.Count < 1) continue;
-            if (deq.ae.nAvatarID == 0) continue;
-
-            // After the matching name is removed, the break is required, because continuing a
-            // foreach over a List it has just changed throws.
-            foreach (string szAssetName in deq.listDownloadName)
-            {
-                if (null != szAssetName && szAssetName == Param.szAssetName)
-                {
-                    deq.listDownloadName.Remove(szAssetName);
-                    // The error flag is sticky: once any file in a slot fails, the slot stays
-                    // failed.
-                    deq.bDownloadError = deq.bDownloadError ? true : bDownloadError;
-                    break;
-                }
-            }
-
-            if (deq.listDownloadName.Count < 1)
-                deq.bDownloaded = true;
-        }
 
         // Returns while any non-empty slot still has files outstanding, so only the callback for
         // the last file goes on to apply the look.
@@ -358,13 +423,14 @@
                 avatarId = attach.ae.nAvatarID;
             if (avatarId == Param.iParam)
             {
-                // The error is recorded on every entry with this avatar ID, even before the asset
-                // name is checked.
-                attach.bDownloadError = attach.bDownloadError ? true : bDownloadError;
                 foreach (string szAssetName in attach.listDownloadName)
                 {
                     if (!szAssetName.Equals(Param.szAssetName))
                         continue;
+
+                    // Only a file this entry still waits for can mark it as failed; a late report
+                    // from a replaced request for the same avatar does not.
+                    attach.bDownloadError = attach.bDownloadError ? true : bDownloadError;
 
                     // Every path after this Remove returns at once, so the modified list is never
                     // enumerated again.
